When several game files give the same texture dictionary different parents, only the last one read survives, and everything reachable only through the earlier parents drops out of the search chain. Textures stored there are then never looked for. A dictionary's search chain should also cover the parents it was given earlier, after everything it lists today, so that no current match within the chain is displaced. The limit on dictionaries visited and the protection against loops must hold for the whole chain. The single-parent lookup and the parent link count should keep giving today's answers.

The catalog records parent links as a plain child-to-parent dictionary, so each child has room for exactly one parent. Create fills it with an indexer assignment for every pair the parent reader returns, and the comment above the loop says what follows: when a child appears again, the later file's parent overwrites the earlier one. The overwritten link leaves no trace, neither in the catalog nor in its errors.

That matters because the input is built to contain repeats. The loop reads every version of the gtxd files and of vehicles.meta, with all the .ymt paths ahead of the .meta ones. A child linked to one dictionary by a base file and to another by an update is an ordinary case here. Taking the newest link as the main one is sensible, but forgetting the older one means a texture that still lives in the first parent cannot be found through the chain.

The walk in GetSearchChain has the same single-parent shape. It starts at the requested hash, adds the path if there is one, and moves to GetParent until it meets zero, a repeated hash or the limit of 16. Its own summary says parent references form a graph rather than necessarily a path, yet the storage can only ever hand it one outgoing link per dictionary. So the fix has to reach both the storage and the walk.

Take a child with hash 10 that is first given parent 20 and later parent 30, with a file for each of the three. Today the map ends up holding only 10 to 30, and the chain is the files of 10 and 30. With all parents kept, 10 holds 30 followed by 20, and the chain becomes the files of 10, 30 and 20. The first two entries are what they are now, and 20 is simply no longer lost.

A loop shows the gap more sharply. Say 1 has parent 2, while 2 is first given parent 3 and then parent 1. Today the walk visits 1 and 2, returns to 1, finds it already visited and stops, so 3 is never searched. In the new walk the same line stops at the same point, but 3 was set aside while 2 was being visited, so it is taken up next and the result is the files of 1, 2 and 3.

The order is the part I want to be strict about. Whoever searches the chain most likely takes the first dictionary that holds the texture, so putting an older parent ahead of anything returned today could swap one texture for another. A plain breadth-first walk would do exactly that: it would place 20 ahead of the parent of 30. Instead I follow the current parents to the end first, which reproduces today's chain, and only then turn to the older ones.

For the older parents I use a queue rather than a stack. Parents set aside near the requested dictionary then come before those set aside further up, which keeps the nearest-first idea among the extras. Each dequeued hash is followed along its own current parents in the same way, and may queue further older parents behind the rest. Within one child, the more recently given parent comes first.

The limit and the loop guard carry over because one visited set is shared by all the lines. The walk still refuses to go past 16 visited dictionaries in total, so if the current line alone uses them up, no older parent is looked at and the answer is the same as now. When an older line reaches a dictionary that was already visited, it can stop there, since that dictionary's current parent has been followed and its older ones queued.

Links can repeat as well as conflict. If 10 is given 20, then 30, then 20 again, today's map ends on 20. Adding a parent therefore removes any earlier occurrence before putting it at the front, which leaves 20 followed by 30. That keeps the current parent equal to the last one read and stops the list from growing when many versions of a file say the same thing. The linear removal is fine for lists that are probably one or two long.

A zero parent needs a little thought, because GetParent uses zero to mean none and the walk ends on it. I store a zero like any other value, so if the last link read for a child is zero, GetParent still answers zero. It ends the line it is on, while any older non-zero parent is still tried afterwards. A zero that comes off the queue fails the loop condition at once and adds nothing.

I put the links in a small internal type of their own instead of keeping a second dictionary for superseded parents beside the present one. Two structures would have to be updated in step on every repeat, and the move-to-front rule is exactly where they would drift apart. One list per child with the current parent first makes both questions easy: the first entry answers GetParent, and the remaining entries are what the walk sets aside.

The public constructor keeps its signature and builds the graph from the dictionary it receives, where every child has one parent, so such a catalog returns the chains it returns now. The constructor that takes the graph is private, as a second public one could make an argument written as a bare new() ambiguous. One small difference is that the links are now copied at construction, so changing the dictionary afterwards no longer affects the catalog; I doubt anything relies on that, but it should be checked.

ParentLinkCount counts map entries today, meaning children that have a link, and I keep that meaning by counting children in the graph, not every stored parent. The visible difference is in the chain itself. The texture resolver appends its fallback dictionaries after this chain, so a texture that is absent from today's chain may now come from an older parent before a fallback is consulted. That is the wanted result, since a declared parent is a better source than a general fallback, but it can change which copy is picked.

Tests should pin down the two examples above with exact order, and a longer one where 30 has its own parent, to prove that this parent comes before 20. Beyond that I would cover a repeated link moving back to the front, a current line of 16 or more dictionaries that leaves no room for older parents, and an older parent without a file whose own parent is still listed. A catalog made through the public constructor should give the same chain, parent and count as it does now.

@@ -21,27 +21,35 @@
     private const int MaxChainLength = 16;
 
     private readonly Dictionary<uint, string> _dictionaries;
-    private readonly Dictionary<uint, uint> _parents;
+    private readonly TextureParentGraph _parents;
 
     public List<string> Errors { get; } = new();
 
-    /// <summary>Internal hash to .ytd path, and child to parent.</summary>
+    /// <summary>Internal hash to .ytd path, and child to its only parent.</summary>
     public TextureCatalog(Dictionary<uint, string> dictionaries, Dictionary<uint, uint> parents)
+        : this(dictionaries, TextureParentGraph.FromSingleParents(parents))
+    {
+    }
+
+    private TextureCatalog(Dictionary<uint, string> dictionaries, TextureParentGraph parents)
     {
         _dictionaries = dictionaries;
         _parents = parents;
     }
 
     public int FileCount => _dictionaries.Count;
-    public int ParentLinkCount => _parents.Count;
+
+    /// <summary>Dictionaries that have a parent. One that was given several still counts once.</summary>
+    public int ParentLinkCount => _parents.ChildCount;
 
     public static TextureCatalog Create(GameContent content, ITextureParentReader parentReader)
     {
-        var parents = new Dictionary<uint, uint>();
+        var parents = new TextureParentGraph();
         var errors = new List<string>();
 
         // Parent links come from every version of the gtxd files and vehicles.meta; when the same
-        // child appears again, the later file's parent overwrites the earlier one.
+        // child appears again, the later file's parent becomes the current one and the earlier
+        // parents are kept behind it.
         foreach (var path in content.EnumerateAllVersions(".ymt")
                      .Concat(content.EnumerateAllVersions(".meta"))
                      .Where(p => Path.GetFileNameWithoutExtension(p).EndsWith("gtxd", StringComparison.OrdinalIgnoreCase)
@@ -54,7 +62,7 @@
                     continue;
 
                 foreach (var (child, parent) in parentReader.ReadParents(data))
-                    parents[Joaat.Hash(child)] = Joaat.Hash(parent);
+                    parents.Add(Joaat.Hash(child), Joaat.Hash(parent));
             }
             catch (Exception ex) when (ex is InvalidDataException or IOException)
             {
@@ -72,22 +80,37 @@
     public string? Locate(uint dictionaryHash) => _dictionaries.GetValueOrDefault(dictionaryHash);
 
     /// <summary>
-    /// Returns 0 when there is no parent, and 0 ends the walk in GetSearchChain.
-    /// </summary>
-    public uint GetParent(uint dictionaryHash) => _parents.GetValueOrDefault(dictionaryHash);
-
-    /// <summary>
-    /// The dictionaries to search for a texture, nearest first. Parent references form a graph rather than
-    /// necessarily a path, and content may invent a loop.
+    /// The current parent, which is the last one read. Returns 0 when there is no parent, and 0 ends
+    /// the line being followed in GetSearchChain.
+    /// </summary>
+    public uint GetParent(uint dictionaryHash) => _parents.CurrentParentOf(dictionaryHash);
+
+    /// <summary>
+    /// The dictionaries to search for a texture: the line of current parents first, nearest first, then
+    /// the lines that start at earlier parents. Parent references form a graph rather than necessarily a
+    /// path, and content may invent a loop.
     /// </summary>
     public List<string> GetSearchChain(uint dictionaryHash)
     {
         var chain = new List<string>();
         var visited = new HashSet<uint>();
-        var dictionary = dictionaryHash;
-
-        // Stops at a zero hash, after 16 dictionaries, or when a hash repeats, so a loop A to B to
-        // A gives at most two entries.
+        var pending = new Queue<uint>();
+        pending.Enqueue(dictionaryHash);
+
+        // A queue, so earlier parents of a near dictionary come before those of a distant one.
+        while (pending.Count > 0 && visited.Count < MaxChainLength)
+            FollowCurrentParents(pending.Dequeue(), chain, visited, pending);
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Adds one line of current parents to the chain and queues the earlier parents met on the way.
+    /// </summary>
+    private void FollowCurrentParents(uint dictionary, List<string> chain, HashSet<uint> visited, Queue<uint> pending)
+    {
+        // Stops at a zero hash, after 16 dictionaries over all lines, or at a hash that was already
+        // visited, so a loop A to B to A adds at most two entries.
         while (dictionary != 0 && visited.Count < MaxChainLength && visited.Add(dictionary))
         {
             var path = Locate(dictionary);
@@ -96,11 +119,56 @@
             if (path is not null)
                 chain.Add(path);
 
+            // The first parent is the current one, which this line follows itself.
+            var parents = _parents.ParentsOf(dictionary);
+            for (var i = 1; i < parents.Count; i++)
+                pending.Enqueue(parents[i]);
+
             dictionary = GetParent(dictionary);
         }
-
-        return chain;
-    }
+    }
+}
+
+/// <summary>
+/// Child-to-parent links by hash. Keeps every parent a child was given, the latest one first.
+/// </summary>
+internal sealed class TextureParentGraph
+{
+    // A list here is never empty: it is created with its first parent.
+    private readonly Dictionary<uint, List<uint>> _parents = new();
+
+    public int ChildCount => _parents.Count;
+
+    public static TextureParentGraph FromSingleParents(Dictionary<uint, uint> links)
+    {
+        var graph = new TextureParentGraph();
+        foreach (var (child, parent) in links)
+            graph.Add(child, parent);
+
+        return graph;
+    }
+
+    /// <summary>Makes the parent the child's current one, ahead of those added before.</summary>
+    public void Add(uint child, uint parent)
+    {
+        if (!_parents.TryGetValue(child, out var parents))
+        {
+            _parents[child] = new List<uint>(1) { parent };
+            return;
+        }
+
+        // A repeated parent moves to the front instead of being listed twice.
+        parents.Remove(parent);
+        parents.Insert(0, parent);
+    }
+
+    /// <summary>The parent added last, or 0 when the child has none.</summary>
+    public uint CurrentParentOf(uint child) =>
+        _parents.TryGetValue(child, out var parents) ? parents[0] : 0;
+
+    /// <summary>All parents of the child, the current one first.</summary>
+    public IReadOnlyList<uint> ParentsOf(uint child) =>
+        _parents.TryGetValue(child, out var parents) ? parents : Array.Empty<uint>();
 }
 
 public sealed class TextureData
